SceneStateType divides its states into those that must not be skipped, ending at SST_END, and later ones that may be. Only comments express this, so code has no way to ask. Let callers ask a scene state directly whether it must not be skipped or may be skipped, with SST_NONE answering no to both. Existing members keep their names and values. Also note at SST_END that it marks the boundary.

SceneStateType carries a rule that the compiler knows nothing about. After SST_END there is a divider, and the comment under it says that the states from there on are handled ahead of time by DC and may be skipped over. That leaves the block closing with SST_END as the one whose states must not be skipped. Code that needs this distinction today has to read the comment and write its own comparison against a member, and nothing at SST_END says that the member has this second role.

I want the answer to sit beside the enum, because the declaration order is what defines it. Two extension methods on SceneStateType do that with little weight: IsMandatory is true from SST_MAIN through SST_END, both ends included, and IsSkippable is true for anything greater than SST_END. A switch listing every state would also work, but each new mode would then need another case, and a forgotten one would quietly give the wrong answer. Comparing against the boundary lets a state appended after SST_PROMOTION_WATCH fall on the right side by itself. The price is that the position of SST_END now matters to code, so I document that on the member.

Two methods rather than one, because SST_NONE belongs to neither block. If skippable were simply the negation of mandatory, SST_NONE would count as a state that may be skipped, which the comments do not claim. With separate checks it answers false to both. For SST_LEAVE, the present enum offers only its value and the nearby comment; with the methods, IsMandatory gives true and IsSkippable gives false. For SST_PROMOTION_READY the two answers are the other way round. SST_END itself is mandatory, since the upper comparison is inclusive there and strict in the other method.

A number cast to SceneStateType that is larger than any declared member would count as skippable. I accept that: these methods classify states and do not validate input, and an upper bound on the last member would have to move each time a mode is appended. A negative number gives false from both.

No member is added, renamed or moved, so the numbers stay as they are, which matters if they are exchanged with a server, as they probably are. Scene code that creates a sub state from SceneStateType.SST_PVM_PUSHMAP keeps compiling and passes the same value. Nothing calls the new methods yet, so adopting them where states are switched is a separate step that still has to be checked against the handling there. A test should pin SST_NONE, SST_MAIN, SST_END and the first state after SST_END, and should check that every declared state except SST_NONE answers yes to exactly one of the two questions.

@@ -168,6 +168,10 @@
         SST_LEAVE,
         SST_TRANSPOS,
         SST_CHANGEBATCH,
+        /// <summary>
+        /// Last state that must not be skipped. SceneStateTypeExtension compares against it, so a
+        /// new state that must not be skipped goes before it and a skippable one goes after it.
+        /// </summary>
         SST_END,
 
         //------------
@@ -210,4 +214,28 @@
         SST_PROMOTION_READY,
         SST_PROMOTION_WATCH,
     }
+
+    /// <summary>
+    /// 场景状态是否可逾越的判断
+    /// </summary>
+    public static class SceneStateTypeExtension
+    {
+        /// <summary>
+        /// 不可逾越的状态：从SST_MAIN到SST_END（包含两端）。
+        /// SST_NONE is in neither block, so it is not mandatory and not skippable.
+        /// </summary>
+        public static bool IsMandatory(this SceneStateType state)
+        {
+            return state >= SceneStateType.SST_MAIN && state <= SceneStateType.SST_END;
+        }
+
+        /// <summary>
+        /// 可逾越的状态：SST_END之后的所有状态。
+        /// Values are only classified here, not checked for being declared.
+        /// </summary>
+        public static bool IsSkippable(this SceneStateType state)
+        {
+            return state > SceneStateType.SST_END;
+        }
+    }
 }
